The two exception overloads of DebugError build the same error text ("ERROR:", the message, one inner message and the stack trace) as two copies of one long concatenation. Any later tweak to how exceptions appear in the log has to be made twice, and the copies can quietly drift apart. The format should be defined once, and every log line should stay exactly as it is today.

Today the (string, Exception) overload and the (Exception) overload of DebugError each write out the same chain: "ERROR: " + ex.Message + Environment.NewLine + ex.InnerException?.Message + Environment.NewLine + " StackTrace: " + ex.StackTrace. The only difference is that the first overload puts text + ": " in front. The doc comment on the first overload also explains the single-level InnerException behaviour and the blank line. That behaviour belongs to both overloads, yet it is documented on only one of them.

I will move the exception formatting into one private static helper that takes the Exception and returns that exact chain. Both overloads then pass it to LogMessage, and the text overload prepends text + ": ". The original text overload wrote ": ERROR: " as one literal. Splitting it into ": " followed by a helper result that starts with "ERROR: " gives the same characters, so the output does not change.

I also considered going further and folding LogMessage(BaseMessage(functionName, lineNumber, filename), ...) into a single call. That pattern repeats in every public method, and changing it would mean touching all of them for very little gain. The inner-exception handling is the piece that can actually diverge, so I am keeping the scope to that. I am also not reusing Serialize for exceptions. It emits JSON, and that would change the log format.

Edge cases stay as they are. If InnerException is null, ?.Message yields null, which concatenates as an empty string and leaves the same blank line between the message and " StackTrace: ". If the exception was never thrown, StackTrace is null and the line simply ends after " StackTrace: ". A null ex still throws a NullReferenceException, now from inside the helper instead of inline. Callers that pass a non-null exception see nothing different. Overload resolution does not change either, because the public signatures stay identical, so a string plus an Exception still binds to the Exception overload rather than to (string, object). I will move the remark about InnerException and the blank line onto the helper, so it describes the code it now sits on. The first overload's comment keeps the binding note and the non-null requirement.

Here is an example. A call like log.DebugError("Save", ex), where ex.Message is "boom", there is no inner exception and StackTrace is null, currently produces the content "Save: ERROR: boom", a newline, an empty line, then " StackTrace: ". With the helper, "Save" + ": " + "ERROR: boom" + NewLine + "" + NewLine + " StackTrace: " gives exactly the same string. If ex wraps an inner exception with message "disk", the second line reads "disk" in both versions. A test should log through both exception overloads with and without an inner exception, and compare the full message against the expected string, including the location prefix and " :: ".

@@ -69,23 +69,21 @@
 
         /// <summary>
         /// A string plus an Exception binds to this overload rather than the (string, object) one,
-        /// because Exception is the more specific type. Only one level of InnerException is read.
-        /// When there is none, the null concatenates as empty and leaves a blank line. ex must be
-        /// non-null.
+        /// because Exception is the more specific type. ex must be non-null.
         /// </summary>
         public static void DebugError(this ILog log, string text, Exception ex,
             [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0,
             [CallerFilePath] string filename = "")
         {
             LogMessage(BaseMessage(functionName, lineNumber, filename),
-                text + ": ERROR: " + ex.Message + Environment.NewLine + ex.InnerException?.Message + Environment.NewLine + " StackTrace: " + ex.StackTrace, log.Error);
+                text + ": " + ExceptionMessage(ex), log.Error);
         }
         public static void DebugError(this ILog log, Exception ex,
             [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0,
             [CallerFilePath] string filename = "")
         {
             LogMessage(BaseMessage(functionName, lineNumber, filename),
-                "ERROR: " + ex.Message + Environment.NewLine + ex.InnerException?.Message + Environment.NewLine + " StackTrace: " + ex.StackTrace, log.Error);
+                ExceptionMessage(ex), log.Error);
         }
 
         public static void DebugError(this ILog log, string errorText = "", object data = null,
@@ -109,6 +107,17 @@
             }
 
             return "\n" + JsonConvert.SerializeObject(data, _jsonSerializerSettings);
+        }
+
+        /// <summary>
+        /// Formats the exception part shared by both Exception overloads of DebugError. Only one
+        /// level of InnerException is read. When there is none, the null concatenates as empty and
+        /// leaves a blank line. ex must be non-null.
+        /// </summary>
+        private static string ExceptionMessage(Exception ex)
+        {
+            return "ERROR: " + ex.Message + Environment.NewLine + ex.InnerException?.Message
+                + Environment.NewLine + " StackTrace: " + ex.StackTrace;
         }
 
         /// <summary>
